The chrono and referral buttons are meant to unlock only when their condition is met, but neither script ever locks its button. While the chrono countdown is still running, the button stays clickable. Below the referral objective, the button also stays clickable unless the scene happened to start it disabled. Each button should be locked until its condition holds, so the wait or objective cannot be skipped.

In TimeConsumingChrono.Update there are two branches that blank the text, set the parent Button's interactable to true and repaint its normal color white. The first runs while secondesAvantFin is still null. The second runs once the countdown reaches zero or below. The third path is the running countdown, and it only writes ReadableTime.SecondesToReadableTime into the text. It never touches the button. So whether the player can press the button during the countdown depends entirely on the button's state before the countdown starts. That state is often interactable, because the null branch has probably already run for a few frames, waiting for the timestamps, and set it to true. TimeConsumingFilleul has the same gap, and its comment admits it: it sets interactable to true when nbFilleul >= nbFilleulObjective and never sets it back to false.

Take a stamp of 1000 against a last server time of 940. The null branch unlocks the button, then secondesAvantFin becomes 60. For the next 60 seconds the text shows the remaining time, but the button is still interactable, so the wait does nothing. With the change, every frame of the countdown sets interactable to false. When secondesAvantFin drops to zero or below, the existing branch unlocks the button and whitens it as before. For the referral button with a count of 2 and an objective of 5, the text reads "2/5" in both versions. Today the button keeps whatever state it had. Afterwards it is explicitly locked. At 5/5 it unlocks as it does now.

The unlock code is already written out twice in the chrono, and adding a lock path would be a third copy. So I want a single SetBoutonActif(bool) helper on TimeConsumingChrono. It fetches the parent Button once, sets interactable, and applies the white normal color only when unlocking, which keeps today's unlock appearance exactly. Locking leaves the colors alone so that the button's disabled color shows. I could disable the button once when secondesAvantFin is first computed, but the null branch can unlock it again only if the value goes back to null, which never happens. Setting the state every frame is cheap, matches how the text is already rewritten every frame, and stays correct if something else toggles the button. For the referral script, the simplest faithful fix is to assign the comparison result directly to interactable.

The null state keeps its documented behaviour: until both timestamps are positive, the button shows unlocked with no text. I am leaving that as it is, because its comment says so explicitly. A stamp already past the server time still clamps to 0, so the button unlocks in the same frame. The comment above the ReadableTime line now has to say the button is locked during the countdown. The Filleul comment claiming that nothing disables the button becomes false and must be rewritten.

A test should check three things. With 60 seconds remaining, the parent Button is not interactable and the text is non-empty. After the remaining time passes zero, the button is interactable with a white normal color and empty text. For the referral button, counts of 2 and 5 against an objective of 5 must give false and true.

@@ -15,6 +15,19 @@
 	/// </summary>
 	public float? secondesAvantFin;
 
+	/// <summary>
+	/// Locks or unlocks the parent Button; unlocking also restores the white normal color.
+	/// </summary>
+	void SetBoutonActif(bool actif){
+		Button bouton = gameObject.transform.parent.GetComponent<Button>();
+		bouton.interactable = actif;
+		if(actif){
+			ColorBlock cb = bouton.colors;
+			cb.normalColor = new Color(1f, 1f, 1f, 1);
+			bouton.colors = cb;
+		}
+	}
+
 	void Update () {
 		if(secondesAvantFin==null){
 			Debug.Log(HistoireGoogleFU.GetInstance().TimeConsumingTimeStamp+" "+GetTimeStamp.GetInstance().GetLastServerTime());
@@ -29,21 +42,17 @@
 		// Until both timestamps are known, the button is shown unlocked with no text.
 		if(secondesAvantFin==null){
 			this.gameObject.GetComponent<Text>().text = string.Empty;
-            this.gameObject.transform.parent.GetComponent<Button>().interactable = true;
-            ColorBlock cb = gameObject.transform.parent.GetComponent<Button>().colors;
-            cb.normalColor = new Color(1f, 1f, 1f, 1);
-            gameObject.transform.parent.GetComponent<Button>().colors = cb;
+            SetBoutonActif(true);
         } else {
             secondesAvantFin -= Time.deltaTime;
 			if(secondesAvantFin<=0){
 				this.gameObject.GetComponent<Text>().text = string.Empty;
-                this.gameObject.transform.parent.GetComponent<Button>().interactable = true;
-                ColorBlock cb = gameObject.transform.parent.GetComponent<Button>().colors;
-                cb.normalColor = new Color(1f, 1f, 1f, 1);
-                gameObject.transform.parent.GetComponent<Button>().colors = cb;
+                SetBoutonActif(true);
                 return;
 			}
-			// Remaining seconds are formatted by ReadableTime every frame.
+			// While the countdown runs the button stays locked; remaining seconds are formatted by
+			// ReadableTime every frame.
+            SetBoutonActif(false);
 			this.gameObject.GetComponent<Text>().text = ReadableTime.SecondesToReadableTime(secondesAvantFin.Value);
 		}
 		
@@ -63,11 +72,8 @@
         }
         int nbFilleul = HistoireGoogleFU.GetInstance().TimeConsumingNbFilleul;
         int nbFilleulObjective = HistoireGoogleFU.GetInstance().TimeConsumingNbFilleulObjective;
-        // This only ever enables the button; nothing here disables it.
-        if ( nbFilleul>= nbFilleulObjective)
-        {
-            this.gameObject.transform.parent.gameObject.GetComponent<Button>().interactable = true;
-        }
+        // The button is enabled once the count reaches the objective and locked while it is below.
+        this.gameObject.transform.parent.gameObject.GetComponent<Button>().interactable = nbFilleul >= nbFilleulObjective;
         string CompteurFilleul= i18n.GetInstance().getTranslation("TIME_CONSUMING_FILLEUL");
         // With {X}/{Y}, a count of 2 and an objective of 5, the text becomes "2/5".
         CompteurFilleul = CompteurFilleul.Replace("{X}", nbFilleul.ToString());
